Only the daily sign-in has a case where the server turns the player down. The month box claim, the activity tier claim and gift-bag opening are checked only against answers that accept them. A client that hands out the bag, marks the box claimed or drops the gift bag despite an error answer would still pass. Please cover a refused answer for these three as well: the player sees the server's message, nothing is gained or lost, and the box or tier can still be claimed. All existing checks should stay.

The sign-in refusal case answers activity/daily with error 2 and the text "signed today", clicks the receive button, waits for a UISystemPopUp under the anchor and then checks that the count is still 3 and the button still shows. That is the right shape for a refused claim, and I want the same for the month box, the activity tier and the gift bag, whose success cases run against accepting answers.

The gap matters because a success case cannot tell a client that reads the answer from one that ignores it. If the month box handler adds a bag before looking at the error field, the accepted claim still ends with one bag more and everything looks correct. Only an answer that says no separates the two.

As a worked example, take a player who holds two bags and a handler that always adds one. With an accepting answer the count goes from 2 to 3, which is what a success case wants, so the fault passes. With a refusal the new check compares the 2 taken beforehand with 3 and fails. A correct handler leaves 2, and the check holds.

The first decision is how to stage the refusal. The sign-in case calls Serve before DailyScene, so it has to pass the default dailyinfo body along just to let the panel open. Repeating that for each panel means listing every route it needs to open. I prefer to open the panel on the default data and swap the routes just before the claim. Serve answers only the routes it is given, so at that point the claim's route is enough. This assumes that a refused claim does not trigger a further request of its own; that is probably so, but it is the first thing to look at if an error panel appears where the pop-up is expected.

That sequence becomes one helper, ClaimRefused, which takes the anchor, the route, the message and the action that makes the claim. It insists that no pop-up is present beforehand, because otherwise the wait would end at once on a stale one and the text check could read the wrong object. Then it serves the error, runs the action, waits for either a pop-up or an engine error, calls NoErrors and compares the text. The claim is passed as an Action because the gift bag opens through OpenCurrentBones rather than through a click.

The sign-in case moves onto this helper as well. It still looks for "signed today" in the pop-up, and its two checks on the count and the receive button stay as they are. The difference is that the dailyinfo answer now comes from the default data directly, instead of the same default body passed through Serve.

For the month box I use the three signed days of the default data, which should put box 3 within reach without signing in first. I state that as a check on the collider before the claim, so a change in the data fails there instead of in a confusing later place. After the refusal, AwardBoxRecieved has to be empty, the bag count unchanged and the sign count still "3". The request check on award=3 proves that the claim really went out.

The box button itself needs care. A client may reasonably disable it while the request is under way, so reading the collider straight after the pop-up could pin a detail nobody cares about. What matters is what the strip draws from its record, so I page away and back and look at the redrawn box: enabled, and not labelled with ChineseConfig.MailVar[1]. The success case already pages in exactly that way, including the 0.6 seconds of game time between the two clicks, so I give those lines a name, PageAwayAndBack, and use them from both cases.

The activity list needs more preparation. Its panel wiring sits inside ActivityListShowsTiersAndClaimsOne, between the login and the staged failure of the first list request. Copying that wiring into a second case would leave two versions to keep in step, so I turn it into ActivityScene, in the manner of DailyScene. Unlike DailyScene, it returns the controller inactive, because the existing case has to empty the route table before the first request goes out, while the refusal case wants the default answers at that moment.

The existing activity case keeps its order: log in, count the bags, build the panel, call Serve with no pairs, clear UIClass.ErrorPanle, activate. Only the object that is activated is now reached through c.gameObject. In the refusal case I activate at once and wait for Loading to hide, the sign the success case uses for a drawn list. I then remember the first tier's label and require it not to be the claimed text already. After the refusal the label must be the one I remembered, Global_UserActivityGiftCount must still be 1 and the bag count must not move.

The gift bag gets the same treatment with GiftBagScene, which takes the anchor because the coin bar is built under the same one. Activation belongs in this builder, since no server answer has to be chosen beforehand. The opening case keeps a reference to the panel's GameObject, because it waits for that object to be destroyed after the bag is opened.

When opening is refused, I check that the bag is still in Global_BonusList, that the list has the same length, that the first item's amount is what it was and that the red coins remain at the 0 set by the test. For instance, a client that drops the bag as soon as OpenCurrentBones is called turns a list of one into an empty list; both the membership check and the count then fail, whereas the opening case wants the bag gone and cannot object. I leave open whether the panel closes after a refusal, because nothing here settles which behaviour is wanted.

I considered a table-driven test over the routes, but the three claims have little in common beyond the refusal itself: they read different state and start from different panels. A shared helper for the common step, with the specific checks written out in each case, keeps a failure readable. The seven-day panel stays out of this work, as the route its claim uses should be confirmed before a refusal is staged for it.

The main assumption is that all three handlers show the server's text in a UISystemPopUp under the anchor, as the sign-in does. Anchor registers the pop-up prefab for every panel here, so this is probably right, but it still has to be confirmed by running the cases. If one of them shows nothing, that is a finding about the client, since the player would then get no reason for the refusal. The header comment also needs a sentence on ClaimRefused, because it describes how failures are staged.

@@ -4,7 +4,8 @@
  * builds its controller under the anchor that Anchor returns, keeping the object inactive while
  * its fields are wired and then activating it, so the controller starts with every reference in
  * place. Failures are staged with Serve or an empty route table, recovered by restoring
- * DefaultData and clicking the error panel, and posted requests are checked through
+ * DefaultData and clicking the error panel. Claims that the server turns down are staged with
+ * ClaimRefused once the panel is open. Posted requests are checked through
  * GameServerHost.Requests. LoggedIn must run first, since the assertions read the logged-in
  * player's state for user 10001.
  */
@@ -104,6 +105,37 @@
 		return c.AwardBoxController.GetComponentsInChildren<UIAwardBox>().Single(x => x.AwardBoxValue == value);
 	}
 
+	/// <summary>
+	/// Pages the box strip right and back again, which redraws its boxes from what the controller
+	/// remembers rather than from the state the buttons were left in.
+	/// </summary>
+	static void PageAwayAndBack(UIDailyActivityController c)
+	{
+		Click(c.AwardBoxController.PageButtonEvent[1].gameObject);
+		// The time is taken before the wait so that 0.6 seconds of game time pass between paging
+		// right and paging back.
+		float t = Time.time;
+		EngineHost.RunUntil(() => Time.time > t + 0.6f);
+		Click(c.AwardBoxController.PageButtonEvent[0].gameObject);
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Makes a claim that the server turns down and checks that the player is shown the server's
+	/// message. The panel must be open already: Serve answers only the routes it is given, so from
+	/// here on nothing but the claim's own route has an answer.
+	/// </summary>
+	static void ClaimRefused(GameObject anchor, string route, string message, Action claim)
+	{
+		// A pop-up left over from earlier would end the wait below before the answer is in.
+		Assert.Empty(anchor.GetComponentsInChildren<UISystemPopUp>());
+		Serve(route, "{\"error\":2,\"msg\":\"" + message + "\"}");
+		claim();
+		EngineHost.RunUntil(() => anchor.GetComponentsInChildren<UISystemPopUp>().Length > 0 || EngineHost.Errors.Count > 0);
+		NoErrors();
+		Assert.Equal(message, LastPopUp(anchor).Content.text);
+	}
+
 	[Fact]
 	public void DailySignInClaimsTodayAndMonthBox()
 	{
@@ -135,13 +167,7 @@
 		Assert.Contains(GameServerHost.Requests, q => q.StartsWith("POST /activity/monthaward") && q.Contains("award=3"));
 		Assert.Equal(bags + 1, PlayerClass.Global_BonusList.Count);
 		// Paging away and back redraws the boxes: the claimed one stays claimed.
-		Click(c.AwardBoxController.PageButtonEvent[1].gameObject);
-		// The time is taken before the wait so that 0.6 seconds of game time pass between paging
-		// right and paging back.
-		float t = Time.time;
-		EngineHost.RunUntil(() => Time.time > t + 0.6f);
-		Click(c.AwardBoxController.PageButtonEvent[0].gameObject);
-		EngineHost.Step();
+		PageAwayAndBack(c);
 		// After the redraw, box 3 stays disabled and shows the claimed label, so the claim is
 		// remembered beyond the button's own state.
 		Assert.False(Box(c, "3").AwardButton.GetComponent<BoxCollider>().enabled);
@@ -152,18 +178,33 @@
 	public void SignInErrorShowsMessageAndKeepsDay()
 	{
 		LoggedIn();
-		// Serve takes route and body pairs and answers only those routes, so dailyinfo keeps its
-		// default body and the panel opens as before; only the claim itself is refused.
-		Serve("activity/dailyinfo", DefaultBody("activity/dailyinfo"),
-			"activity/daily", "{\"error\":2,\"msg\":\"signed today\"}");
+		// The panel opens on the default dailyinfo answer; only the claim itself is refused.
 		UIDailyActivityController c = DailyScene();
-		Click(c.EventHandle[1].gameObject);
-		EngineHost.RunUntil(() => c.transform.parent.GetComponentsInChildren<UISystemPopUp>().Length > 0 || EngineHost.Errors.Count > 0);
-		NoErrors();
-		Assert.Equal("signed today", LastPopUp(c.transform.parent.gameObject).Content.text);
+		ClaimRefused(c.transform.parent.gameObject, "activity/daily", "signed today",
+			() => Click(c.EventHandle[1].gameObject));
 		// The refused claim leaves the count at 3 and today's receive button showing.
 		Assert.Equal("3", c.DailySinController.SignTimes.text);
 		Assert.True(c.EventHandle[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MonthBoxRefusalKeepsBoxClaimable()
+	{
+		LoggedIn();
+		int bags = PlayerClass.Global_BonusList.Count;
+		UIDailyActivityController c = DailyScene();
+		// The default data has 3 signed days, so box 3 is within reach without signing in first.
+		Assert.True(Box(c, "3").AwardButton.GetComponent<BoxCollider>().enabled);
+		ClaimRefused(c.transform.parent.gameObject, "activity/monthaward", "box refused",
+			() => Click(Box(c, "3").AwardButton));
+		Assert.Contains(GameServerHost.Requests, q => q.StartsWith("POST /activity/monthaward") && q.Contains("award=3"));
+		Assert.Empty(c.AwardBoxRecieved);
+		Assert.Equal(bags, PlayerClass.Global_BonusList.Count);
+		Assert.Equal("3", c.DailySinController.SignTimes.text);
+		// The redrawn box is still on offer, so the refusal was not remembered as a claim.
+		PageAwayAndBack(c);
+		Assert.True(Box(c, "3").AwardButton.GetComponent<BoxCollider>().enabled);
+		Assert.NotEqual(ChineseConfig.MailVar[1], Box(c, "3").AwardButton.transform.Find("Label").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -230,14 +271,11 @@
 	}
 
 	/// <summary>
-	/// Builds the activity list panel together with its row, info and tier prefabs. The first list
-	/// request fails, and the error panel's retry is the one that loads the list.
-	/// </summary>
-	[Fact]
-	public void ActivityListShowsTiersAndClaimsOne()
-	{
-		LoggedIn();
-		int bags = PlayerClass.Global_BonusList.Count;
+	/// Builds the activity list panel together with its row, info and tier prefabs. The panel is
+	/// returned inactive, so a test can choose the server's answers before the list is requested.
+	/// </summary>
+	static UIUpgradeActivityController ActivityScene()
+	{
 		GameObject anchor = Anchor();
 		Prefab("Prefabs/nornetro/ActivityCenter/UpgradeActivity", row => {
 			UIUpgradeActivityDetail d = row.AddComponent<UIUpgradeActivityDetail>();
@@ -271,11 +309,23 @@
 		c.PageButton = new[] { Button(go, "Left", go, "LeftButtonClick"), Button(go, "Right", go, "RightButtonClick") };
 		c.closeHand = Child(go, "CloseHand");
 		InitDataScene.Prefabs();
+		return c;
+	}
+
+	/// <summary>
+	/// The first list request fails, and the error panel's retry is the one that loads the list.
+	/// </summary>
+	[Fact]
+	public void ActivityListShowsTiersAndClaimsOne()
+	{
+		LoggedIn();
+		int bags = PlayerClass.Global_BonusList.Count;
+		UIUpgradeActivityController c = ActivityScene();
 		// Serve with no pairs leaves no route answering, so activation raises the error panel; the
 		// default data is restored only after it appears.
 		Serve(); // the list fails first: the error pop-up's button asks again
 		UIClass.ErrorPanle = null;
-		go.SetActive(true);
+		c.gameObject.SetActive(true);
 		EngineHost.RunUntil(() => UIClass.ErrorPanle != null || EngineHost.Errors.Count > 0);
 		NoErrors();
 		GameServerHost.DataDir = DefaultData;
@@ -305,15 +355,31 @@
 	}
 
 	[Fact]
-	public void GiftBagListsContentsAndOpens()
-	{
-		LoggedIn();
-		PlayerPrefs.SetInt("10001H17", 1); // the bag guide is done
-		GameObject anchor = Anchor();
-		BasicUIController header = CoinBar(anchor);
-		// The red coins are zeroed here, so the 100 the header shows after opening is not a value
-		// the test set.
-		PlayerClass.Global_RedCoins = 0;
+	public void ActivityAwardRefusalKeepsTierClaimable()
+	{
+		LoggedIn();
+		int bags = PlayerClass.Global_BonusList.Count;
+		UIUpgradeActivityController c = ActivityScene();
+		c.gameObject.SetActive(true);
+		EngineHost.RunUntil(() => !c.Loading.activeSelf || EngineHost.Errors.Count > 0);
+		NoErrors();
+		UIUpgradeActivityBonusInfo tier = c.UpgradeInfoUIGrid.GetComponentsInChildren<UIUpgradeActivityBonusInfo>()[0];
+		string offered = tier.awardButtonLabel.text;
+		Assert.NotEqual(ChineseConfig.MailVar[1], offered);
+		ClaimRefused(c.transform.parent.gameObject, "activity/award", "award refused",
+			() => Click(tier.awardButtonBG.transform.parent.gameObject));
+		Assert.Contains(GameServerHost.Requests, q => q.StartsWith("POST /activity/award") && q.Contains("aid=1") && q.Contains("condition=3"));
+		// The tier still reads as it did before the click and still counts as one waiting gift.
+		Assert.Equal(offered, tier.awardButtonLabel.text);
+		Assert.Equal(1, PlayerClass.Global_UserActivityGiftCount);
+		Assert.Equal(bags, PlayerClass.Global_BonusList.Count);
+	}
+
+	/// <summary>
+	/// Builds the gift-bag panel under the given anchor and activates it; no bag is loaded yet.
+	/// </summary>
+	static UIBonusDetailInfo GiftBagScene(GameObject anchor)
+	{
 		GameObject go = Child(anchor, "BonusDetailInfo");
 		go.SetActive(false);
 		UIBonusDetailInfo d = go.AddComponent<UIBonusDetailInfo>();
@@ -325,6 +391,21 @@
 		d.BonusItemEffection.AddComponent<UIAwardItemEffects>().ItemNum = Widget<UILabel>(d.BonusItemEffection, "Num");
 		d.BonusItemEffection.SetActive(false);
 		go.SetActive(true);
+		return d;
+	}
+
+	[Fact]
+	public void GiftBagListsContentsAndOpens()
+	{
+		LoggedIn();
+		PlayerPrefs.SetInt("10001H17", 1); // the bag guide is done
+		GameObject anchor = Anchor();
+		BasicUIController header = CoinBar(anchor);
+		// The red coins are zeroed here, so the 100 the header shows after opening is not a value
+		// the test set.
+		PlayerClass.Global_RedCoins = 0;
+		UIBonusDetailInfo d = GiftBagScene(anchor);
+		GameObject go = d.gameObject;
 		ActivityBonusStruct bag = PlayerClass.Global_BonusList[0];
 		// Loads the first bag of the player's list; its contents are listed in one line in the
 		// content label.
@@ -340,6 +421,28 @@
 		Assert.DoesNotContain(bag, PlayerClass.Global_BonusList);
 		Assert.Equal("100", header.redCardLabel.text);
 		Assert.Equal("5", ((StructPlayerItemList)PlayerClass.Global_ItemList[0]).item_amount);
+	}
+
+	[Fact]
+	public void GiftBagRefusalKeepsBag()
+	{
+		LoggedIn();
+		PlayerPrefs.SetInt("10001H17", 1); // the bag guide is done
+		GameObject anchor = Anchor();
+		CoinBar(anchor);
+		PlayerClass.Global_RedCoins = 0;
+		UIBonusDetailInfo d = GiftBagScene(anchor);
+		int bags = PlayerClass.Global_BonusList.Count;
+		ActivityBonusStruct bag = PlayerClass.Global_BonusList[0];
+		string amount = ((StructPlayerItemList)PlayerClass.Global_ItemList[0]).item_amount;
+		d.SetCurrentLibao(bag);
+		ClaimRefused(anchor, "activity/openbag", "bag refused", () => d.OpenCurrentBones());
+		Assert.Contains(GameServerHost.Requests, q => q.StartsWith("POST /activity/openbag") && q.Contains("id=1"));
+		// The bag is still there to be opened, and none of its contents were handed out.
+		Assert.Contains(bag, PlayerClass.Global_BonusList);
+		Assert.Equal(bags, PlayerClass.Global_BonusList.Count);
+		Assert.Equal(amount, ((StructPlayerItemList)PlayerClass.Global_ItemList[0]).item_amount);
+		Assert.Equal(0, PlayerClass.Global_RedCoins);
 	}
 
 	[Fact]
